When document separation uses barcodes and no barcode type is selected, the settings fall back to every barcode type, but only when the type selection itself changes. If the selection is already empty and the user then switches the separation mode to barcode, it stays empty and no document can ever be split. Make the same fallback apply when the mode value changes and when the separation enable setting changes value. Other modes must keep an empty selection as it is, and a mode change that does not alter its value must not touch the selection.

The rule I care about already exists in DocumentSeparationBarcodeTypeFlagsAction: when the type flags change value, the mode is BarCode and the flags are None, the flags are set to cm_allBarcodeTypeFlags. The comment there gives the reason, which is that barcode separation with no barcode types could never split a document. The rule depends on two settings, yet it is evaluated only when one of them changes.

The other order is easy to reach. Say the mode is PatchCode and the flags are set to None. The flags handler runs, sees a mode other than BarCode and leaves None in place, which is right for that mode. The mode then becomes BarCode. DocumentSeparationModeAction runs the blank page, barcode and patch code checks but never looks at the flags, so the settings hold BarCode with None. With the fallback in the mode handler, the same sequence ends with BarCode and cm_allBarcodeTypeFlags. The opposite sequence, BarCode first and None second, gives every type today and still does.

I also want the rule applied when the enable setting changes value. Once the mode handler covers its case, the bad pair should be rare, but it could still be there if both values were put in place without either handler acting on them, for instance as starting values. Toggling separation is a natural moment to repair that. The handler fires for switching off as well as on, and I accept this: the existing fallback in the flags handler does not ask whether separation is enabled either, so a test for it here would make the three paths disagree.

The condition should live in one private method that all three handlers call. Copying the two-part test into the mode and enable handlers would work, but the gap exists precisely because the rule sits inside one handler, and three copies could drift apart. Putting it inside CheckToSettingsBarcodes is tempting, since every one of these paths calls it. That method probably has other callers, though, and the mode handler reaches it on any change, so a settings write there would spread further than I intend.

The mode handler needs some care because it deliberately has no ValueChanged test: capability or enabled changes to the mode re-run all three checks. That has to remain. The fallback, however, writes a user setting, and a mere capability change should not rewrite somebody's selection. So only the fallback goes behind e.Changes.ValueChanged, while the checks stay outside it in their present order. The comment claiming there is no such test would become false, so it has to be reworded, and the summary at the top of the file should mention the fallback.

Order matters within each handler. The fallback comes before the checks, so that CheckToSettingsBarcodes works with the filled-in flags and not with None. Setting the flags probably raises their own change handler in turn. That nested call finds the flags no longer None, so it does not write again and merely runs the barcode check one extra time. The flags handler already has this shape today when it writes to its own setting, so I see no new risk of a loop.

There is one visible consequence for callers. PriteVik creates its own EScanSettingsManager for job templates and predefined jobs, and a job that ends up with BarCode and None may now come out with every type, whichever of the two is applied last. If the mode is applied first and a real selection follows, the later selection still wins. Going back from BarCode to PatchCode does not bring None back; the flags keep every type, just as they do today after the existing fallback.

Tests should pin both orders for BarCode and None and expect cm_allBarcodeTypeFlags each time. They should also check that a non-empty selection survives a switch to BarCode unchanged, that PatchCode with None stays None on a mode or enable change, and that a mode change without ValueChanged leaves the flags alone while the three checks still run. A last case starts from BarCode with None already in place and toggles the enable setting, expecting the flags to be filled.

@@ -3,6 +3,9 @@
  * setting changes. Three of the four non-empty handlers act only when e.Changes.ValueChanged is
  * set. The mode handler runs its checks on any change. The sheet count and delete-with-patch-code
  * handlers do nothing.
+ *
+ * A value change of the mode, the enable setting or the barcode type flags also selects every
+ * barcode type when barcode separation would otherwise be left with none.
  */
 namespace Galtarix.Eclipse.EclipseScanManagement
 {
@@ -26,8 +29,15 @@
 
         private void DocumentSeparationModeAction(object sender, ChangedEventArgs e)
         {
-            // There is no ValueChanged test here, so capability or enabled changes to the mode
-            // also re-run all three checks.
+            if(e.Changes.ValueChanged)
+            {
+                // The type flags may have been cleared while another mode was active. Only a new
+                // mode value may rewrite them, not a capability or enabled change.
+                this.CheckToSetBarcodeTypeFlagsFallback();
+            }
+
+            // The checks are outside the ValueChanged test, so capability or enabled changes to
+            // the mode also re-run all three of them.
             this.CheckToSetBlankPageDetection();
             this.CheckToSettingsBarcodes();
             this.CheckToSetPatchcodeEngine();
@@ -37,6 +47,9 @@
         {
             if(e.Changes.ValueChanged)
             {
+                // The flags are settled first, so the barcode check sees the final selection.
+                this.CheckToSetBarcodeTypeFlagsFallback();
+
                 // These are the same three checks as the mode handler, run in a different order
                 // and only on a value change.
                 this.CheckToSettingsBarcodes();
@@ -49,17 +62,23 @@
         {
             if(e.Changes.ValueChanged)
             {
-                // Barcode separation with no barcode types could never split a document, so the
-                // type flags fall back to every type before the barcode check.
-                if(this.DocumentSeparationMode.Value == Galtarix.Eclipse.EclipseScanManagement.DocumentSeparationMode.BarCode && 
-                   this.DocumentSeparationBarcodeTypeFlags.Value == BarcodeTypeFlags.None)
-                {
-                    // Example: mode BarCode with flags None sets the flags to
-                    // cm_allBarcodeTypeFlags. Mode PatchCode with flags None leaves them as they
-                    // are. The barcode check below runs in both cases.
-                    SetValue(ScanSettingsID.DocumentSeparationBarcodeTypeFlags, cm_allBarcodeTypeFlags);
-                }
+                // The barcode check runs whether or not the fallback changed the flags.
+                this.CheckToSetBarcodeTypeFlagsFallback();
                 this.CheckToSettingsBarcodes();
+            }
+        }
+
+        private void CheckToSetBarcodeTypeFlagsFallback()
+        {
+            // Barcode separation with no barcode types could never split a document, so the
+            // type flags fall back to every type.
+            if(this.DocumentSeparationMode.Value == Galtarix.Eclipse.EclipseScanManagement.DocumentSeparationMode.BarCode && 
+               this.DocumentSeparationBarcodeTypeFlags.Value == BarcodeTypeFlags.None)
+            {
+                // Example: mode BarCode with flags None sets the flags to
+                // cm_allBarcodeTypeFlags. Mode PatchCode with flags None leaves them as they
+                // are.
+                SetValue(ScanSettingsID.DocumentSeparationBarcodeTypeFlags, cm_allBarcodeTypeFlags);
             }
         }
 
